The SASL failure condition names are written out twice: once as fields and again in the list that All returns. A condition declared as a field but forgotten in that list compiles without complaint and is simply missing from All, so anything that goes by All does not recognise it. Declaring a condition name should be enough for All to include it, in declaration order, with no second place to maintain. The existing fields, their XML names, and the contents and order of All must stay exactly as they are, and each read of All should still give a fresh array.

Each condition name is declared as a static XName field built from XSaslNames.Namespace, and All then repeats all eleven fields by hand in an array initializer. Nothing ties the two together. The comment inside the getter admits as much: a name added above shows up in All only if somebody adds it there too. That is a rule kept by memory alone, and the compiler has no opinion when it is broken.

The failure is quiet. Suppose a twelfth field is declared after NotAuthorized with the local name "example-condition". As things stand, the field works and a condition class can take its name from it, yet All still yields eleven names, and checking whether All contains the new name gives false. With the declaration itself doing the listing, the same single line makes All yield twelve names, with the new one between "not-authorized" and "temporary-auth-failure". For the present set nothing moves: All starts with "aborted", ends with "temporary-auth-failure" and holds eleven entries either way.

So I want creating a name and listing it to be one step. A small private helper, Define, takes the local name, gets the XName from the same namespace, records it in a private list and returns it, and every field is initialized through it. I considered having All find the public fields by reflection, which would leave the declarations alone, but reflection does not promise to return fields in declaration order, and the present getter does deliver that order. It would also sweep in any public XName field added later for some other purpose. An explicit call in the declaration is plainer and keeps the order by construction.

The delicate point is static initialization. C# runs static field initializers in the order they appear in the class, so the list has to come before the first name. If it were declared below them, Define would meet a null list and the type would fail to initialize. I therefore put the list and the helper ahead of the public fields and state the reason in a comment, because a tidy-minded reordering of members would otherwise break it. The runtime runs the initializers once, and after that nothing adds to the list, so concurrent readers of All only ever read it.

All keeps handing out a new array on each read, now copied from the list. Returning the list itself would be shorter, but a caller could cast it back and alter the shared contents for everyone. Today a caller who modifies the returned array affects only that copy, and I want that to hold. List has its own ToArray, and the generic collections namespace is already needed for the IEnumerable return type, so no new import is required.

For the rest of the program the surface is unchanged. The condition classes, such as XSaslAborted and XSaslTemporaryAuthenticationFailure, assign their own XName from these fields, and the fields keep their names, their type and their values. XName instances are unique per namespace and local name, so going through the helper gives the very same objects as calling GetName directly. The short "invalid-authzid" under InvalidAuthorizationId and the "temporary-auth-failure" spelling matter for what goes into the XML, so they are carried over character for character.

One gap remains: a field that calls GetName directly, bypassing the helper, would still be left out of All. With every declaration following the same pattern that is much harder to do by accident than forgetting a distant list, but a test can close it. It should compare All with the public static XName fields of the class as sets, pin the eleven local names in their present order, and check that two reads of All return separate arrays with equal contents, so that overwriting an element of one leaves the other intact.

@@ -11,27 +11,42 @@
 
    public static class XSaslErrorNames
    {
+      #region Private Members
+
+      // Must stay ahead of the names below: static fields are initialized in textual order, and
+      // Define adds to this list while those names are being initialized.
+      private static readonly List<XName> Defined = new List<XName>();
+
+      private static XName Define(string localName)
+      {
+         XName name = XSaslNames.Namespace.GetName(localName);
+         XSaslErrorNames.Defined.Add(name);
+         return name;
+      }
+
+      #endregion
+
       #region Public Fields
 
-      public static readonly XName Aborted = XSaslNames.Namespace.GetName("aborted");
-      public static readonly XName AccountDisabled = XSaslNames.Namespace.GetName("account-disabled");
-      public static readonly XName CredentialsExpired = XSaslNames.Namespace.GetName("credentials-expired");
-      public static readonly XName EncryptionRequired = XSaslNames.Namespace.GetName("encryption-required");
-      public static readonly XName IncorrectEncoding = XSaslNames.Namespace.GetName("incorrect-encoding");
+      public static readonly XName Aborted = XSaslErrorNames.Define("aborted");
+      public static readonly XName AccountDisabled = XSaslErrorNames.Define("account-disabled");
+      public static readonly XName CredentialsExpired = XSaslErrorNames.Define("credentials-expired");
+      public static readonly XName EncryptionRequired = XSaslErrorNames.Define("encryption-required");
+      public static readonly XName IncorrectEncoding = XSaslErrorNames.Define("incorrect-encoding");
       /// <summary>
       /// The local name uses the short form "invalid-authzid", while the field name spells it out.
       /// </summary>
-      public static readonly XName InvalidAuthorizationId = XSaslNames.Namespace.GetName("invalid-authzid");
-      public static readonly XName InvalidMechanism = XSaslNames.Namespace.GetName("invalid-mechanism");
-      public static readonly XName MalformedRequest = XSaslNames.Namespace.GetName("malformed-request");
-      public static readonly XName MechanismTooWeak = XSaslNames.Namespace.GetName("mechanism-too-weak");
-      public static readonly XName NotAuthorized = XSaslNames.Namespace.GetName("not-authorized");
+      public static readonly XName InvalidAuthorizationId = XSaslErrorNames.Define("invalid-authzid");
+      public static readonly XName InvalidMechanism = XSaslErrorNames.Define("invalid-mechanism");
+      public static readonly XName MalformedRequest = XSaslErrorNames.Define("malformed-request");
+      public static readonly XName MechanismTooWeak = XSaslErrorNames.Define("mechanism-too-weak");
+      public static readonly XName NotAuthorized = XSaslErrorNames.Define("not-authorized");
       /// <summary>
       /// The matching condition class is XSaslTemporaryAuthenticationFailure, and the XSaslErrors
       /// field is TemporaryAuthenticationFailure. The name here is shorter and matches the local
       /// name "temporary-auth-failure".
       /// </summary>
-      public static readonly XName TemporaryAuthFailure = XSaslNames.Namespace.GetName("temporary-auth-failure");
+      public static readonly XName TemporaryAuthFailure = XSaslErrorNames.Define("temporary-auth-failure");
 
       #endregion
 
@@ -41,22 +56,9 @@
       {
          get
          {
-            // A new array of the eleven names, in declaration order, is built on every read. A
-            // name added above appears in All only if it is added here too.
-            return new []
-            {
-               XSaslErrorNames.Aborted, 
-               XSaslErrorNames.AccountDisabled, 
-               XSaslErrorNames.CredentialsExpired, 
-               XSaslErrorNames.EncryptionRequired, 
-               XSaslErrorNames.IncorrectEncoding, 
-               XSaslErrorNames.InvalidAuthorizationId, 
-               XSaslErrorNames.InvalidMechanism, 
-               XSaslErrorNames.MalformedRequest, 
-               XSaslErrorNames.MechanismTooWeak, 
-               XSaslErrorNames.NotAuthorized, 
-               XSaslErrorNames.TemporaryAuthFailure
-            };
+            // A new array is built on every read. It holds every name declared above through
+            // Define, in declaration order.
+            return XSaslErrorNames.Defined.ToArray();
          }
       }
 
